The category provider always searches the whole document. When a user is working in a particular view, such as a floor plan, a section or a 3D view, the filter offers categories and element ids from everywhere in the model. That includes elements on other levels or hidden in that view. Callers need a way to build the provider for a chosen view, so that the offered categories and the collected ids cover only what that view shows. Existing callers that build the provider with just a document and an executor must keep getting whole-document results.

Both overloads of GetElementGuidsFromCategories start from `new FilteredElementCollector(doc)`. That collector walks every element in the document. Each overload then narrows it with an `ElementIsElementTypeFilter(true)` combined with either an `ElementMulticategoryFilter` or an `ElementCategoryFilter`. GetFilterCategories runs the single-category overload for each hard-coded category and drops any category whose ElementCount is zero. The document is the only scope the class knows about. A category with walls only on level 3 is still offered while the user looks at level 1, and its ids include elements the user cannot see.

Revit already supports what is needed. The `FilteredElementCollector(Document, ElementId)` constructor limits collection to the elements visible in that view. The work is to let the provider carry an optional view and to create every collector through one place that chooses between the two constructors.

I attach the view at construction time rather than adding a view argument to each method. The class implements IFilteredCategoryProvider, and GetElementGuidsFromCategoriesAsync and GetFilterCategories are probably declared there. Adding parameters would mean changing the interface and every other implementation. Whole-document callers would also have to pass something meaningless. A provider is already built per document, so building it per document-and-view fits the same pattern. The existing two-argument constructor stays and chains to a new three-argument one with a null view. Existing callers, such as the example program and the tests that call `new RevitFilteredCategoryProvider(doc, exe)`, keep their current results exactly.

I store `view?.Id` in an `ElementId viewId` field instead of keeping the View object, because the collector only needs the id. A private `CreateCollector` method returns `new FilteredElementCollector(doc)` when `viewId` is null and `new FilteredElementCollector(doc, viewId)` otherwise. Both overloads call it in place of their direct `new`. This keeps the choice in one spot. A third collecting method added later cannot forget the scope.

Two inputs need rejecting up front. If they are not caught, they fail later inside a collector call, or give quietly wrong results. A view template shows no elements of its own, so a provider scoped to one would report every category as empty. A view from another document has an id that means nothing in `doc`. The constructor throws `ArgumentException` with `nameof(view)` in both cases, when `view.IsTemplate` is true or when `view.Document.Equals(doc)` is false. A null view is the plain whole-document case and is not an error. `ArgumentException` and `nameof` need nothing new, because the file already uses `Task` and `Enum` without importing `System`, so implicit usings are on. `View` comes from `Autodesk.Revit.DB`, which is already imported.

Here is a concrete case. Take a model with ten wall instances, three of them visible in a level 1 plan, and some doors that all sit on level 2. Today GetElementGuidsFromCategories with a Walls model returns all ten unique ids, and GetFilterCategories offers both Walls and Doors. A provider built with the level 1 plan returns three wall ids. GetFilterCategories then offers Walls with ElementCount three and drops Doors, because the single-category overload finds nothing for it in that view and the existing `ElementCount > 0` check removes it. A provider built with only a document still returns ten and offers both.

Some comments need updating. The header comment describes collection as document-wide, so it gains a sentence about the optional view. The comment above the final filter in GetFilterCategories should say that a zero count means zero in the view when one is set. The comment about results arriving in collector order and never repeating an element stays true, because a view-scoped collector still yields each element once. The IsChecked comment is untouched, since this change does not alter which models count.

Nothing changes about threading. The async wrapper and the example's `exe.Run(() => categoryProvider.GetFilterCategories())` already run collection through the executor, which is probably Revit's API context. The view-scoped collector needs that context in the same way. The view is only read when its id is captured in the constructor. The constructor touches `view.IsTemplate` and `view.Document`, so callers should build the provider where API access is allowed, as they already do with the document.

Tests should pin down several things. A provider built without a view returns the same ids as today for Walls and Structural Framing. A provider built with a plan returns a subset of those ids, and every id in it belongs to an element visible in that plan. GetFilterCategories on a view-scoped provider omits a category whose instances are all outside the view. Passing a view template or a view from a second document throws ArgumentException naming the `view` parameter. Passing null explicitly behaves exactly like the two-argument constructor.

@@ -3,7 +3,8 @@
  * for filtering. GetFilterCategories walks a fixed list of built-in categories, keeps those the
  * document defines, wraps each one in a CategoryModel, fills its ElementGuids through the
  * single-category overload, and drops any with no elements. A CategoryModel stores the category's
- * numeric id in InternalId, and the lookups cast it back to BuiltInCategory.
+ * numeric id in InternalId, and the lookups cast it back to BuiltInCategory. When the provider is
+ * built with a view, every lookup is limited to the elements that view shows.
  */
 using Tallenex.ModelExporter.HardCore.Interfaces;
 using Tallenex.Utilities.Extensions;
@@ -16,11 +17,35 @@
     {
         Document doc;
         IAsyncExecutor exe;
+        ElementId viewId;
 
         public RevitFilteredCategoryProvider(Document doc, IAsyncExecutor exe)
+            : this(doc, exe, null)
         {
+        }
+
+        public RevitFilteredCategoryProvider(Document doc, IAsyncExecutor exe, View view)
+        {
+            if (view != null && view.IsTemplate)
+            {
+                throw new ArgumentException("A view template shows no elements and cannot scope the collection.", nameof(view));
+            }
+            if (view != null && !view.Document.Equals(doc))
+            {
+                throw new ArgumentException("The view belongs to another document.", nameof(view));
+            }
             this.exe = exe;
             this.doc = doc;
+            this.viewId = view?.Id;
+        }
+
+        FilteredElementCollector CreateCollector()
+        {
+            // Without a view the whole document is searched; with one, only elements the view
+            // shows are collected.
+            return viewId == null
+                ? new FilteredElementCollector(doc)
+                : new FilteredElementCollector(doc, viewId);
         }
 
         public async Task<string[]> GetElementGuidsFromCategoriesAsync(IEnumerable<CategoryModel> categoryModels)
@@ -30,7 +55,7 @@
 
         public string[] GetElementGuidsFromCategories(IEnumerable<CategoryModel> categoryModels)
         {
-            var collector = new FilteredElementCollector(doc);
+            var collector = CreateCollector();
             // Every model counts here, whatever its IsChecked state.
             var categories = categoryModels.Select(x => (BuiltInCategory)x.InternalId).ToArray();
             var categoryFilter = new ElementMulticategoryFilter(categories);
@@ -45,7 +70,7 @@
 
         public string[] GetElementGuidsFromCategories(CategoryModel categoryModel)
         {
-            var collector = new FilteredElementCollector(doc);
+            var collector = CreateCollector();
             var category = (BuiltInCategory)categoryModel.InternalId;
             var instanceFilter = new ElementIsElementTypeFilter(true);
             ElementCategoryFilter categoryFilter = new ElementCategoryFilter(category);
@@ -67,7 +92,8 @@
             {
                 categoryModel.ElementGuids = GetElementGuidsFromCategories(categoryModel);
             }
-            // Categories whose ElementCount is zero are left out of the result.
+            // Categories whose ElementCount is zero (in the view, when one is set) are left out of
+            // the result.
             return categoryModels.Where(x => x.ElementCount > 0).ToArray();
         }
     }
